Memory use from the default malloc arenas can only be asked for one context at a time, and only by code that already holds that context's user data. The platform keeps a shared list of live contexts, but there is no way to ask what they use together or which ones use the most. That makes growing memory hard to trace in a running program. We want a combined figure, plus a ranking of the largest contexts that works with a small caller-supplied buffer. Both must be safe while other threads create or dispose contexts. Existing callbacks must behave as they do now.

`DefaultGetAllocatedMemory` wraps one user data value in a `MallocArena` and returns what that arena reports. It is a per-context callback, so a caller has to know the context already. The platform does keep a shared list, `AllAllocationContexts`, but the documented purpose of its lock is only the removal done when a context is disposed. Anyone who wants a total, or wants to know which arena is growing, has to walk the list and handle the locking without help.

The locking is the part that is easy to get wrong. Disposal first takes the context off the list under `AllAllocationContexts_LOCK`, and disposes the arena only after the lock is released. An arena that is still on the list while I hold the lock has therefore not been disposed through this path. If I copied the user data values out and queried them after releasing the lock, another thread could dispose an arena in between, and I would read through a dead pointer. So the whole pass, including each memory query, has to happen inside the lock.

I want one method that does the pass and reports three things: the number of live contexts, the combined memory, and the largest individual users. `GetAllocationContextUsages` takes a `Span` from the caller, so the measurement does not allocate and cannot distort what it measures. `GetTotalAllocatedMemory` calls it with an empty span and returns only the sum. Keeping a single walk means there is one place where the lock rule has to be right.

Filling the buffer in list order would be simpler, but a short buffer would then hold whichever contexts happen to come first, which says little about who uses the memory. I keep the entries sorted by insertion instead, largest first, and let the smallest fall off when the span is full. The cost is proportional to the number of contexts times the buffer length, which is fine for a diagnostic call. The comparison is strict, so contexts with equal use stay in list order.

Take three contexts in list order that report 100, 400 and 250 bytes, and a span of length 2. Today the only answers available are those three separate numbers, and only if the caller has all three user data values. With the new method, 100 goes into the first slot, then 400 pushes it to the second. Then 250 replaces 100, because 100 is smaller, and stops below 400. The span ends as 400 and 250, the returned count is 3, and the total is 750. The count being larger than the span length tells the caller that the ranking was cut short, while the total still covers every context.

The edges follow from the same loop. An empty span skips every write and still yields the count and the total. An empty list returns 0 with a total of 0 and leaves the span untouched. When the span is longer than the list, the slots past the returned count keep whatever they held, so a caller should read only up to the smaller of the two numbers, and the summary says so.

Each entry carries the user data and the byte count, but not the arena name. `DefaultGetName` returns a `View<char>` that comes from the arena's own data, and a stored view would probably outlive a context that is disposed right after the call. A caller who wants a name can pass the entry's `UserData` to `DefaultGetName` while the context is known to be alive, or while holding the public lock.

I read each arena through `DefaultGetAllocatedMemory`, which is right only if every listed context is backed by a malloc arena. `AllocationContext` fills in these default callbacks and adds its context to the list under the same lock, so that probably holds, but I should check that nothing else adds to the list. I also need to check how `MallocArena` behaves when its memory count is read while another thread allocates from it, because the list lock does not stop allocations. For that reason the figures are not a single frozen moment across all arenas. Creating or disposing contexts on other threads waits for the pass to finish, which should be short.

The comment on the lock and the one in the disposal path have to mention the new reader, since the order of removal and disposal now protects more than the list itself. A test should pin the 100, 400, 250 ordering with a span of 2, the empty span, and a tie. It should also dispose one context and confirm that the count and the total drop accordingly. Contexts made by other tests share the list, so such a test should compare against a baseline or run alone.

@@ -3,8 +3,10 @@
  * data as a pointer to a malloc arena's internal data. Each callback wraps that pointer in a
  * short-lived MallocArena value and forwards the call, so all state lives behind the pointer and
  * the wrapper holds nothing between calls. Disposing a context first removes it from the shared
- * context list under a lock and then disposes the arena.
+ * context list under a lock and then disposes the arena. The memory use of every context still on
+ * that list can be read in one call, which holds the same lock for its whole pass.
  */
+using System;
 using RalnoNia.Memory;
 using RalnoNia.Text;
 
@@ -17,7 +19,15 @@
         public static partial class DefaultMallocArenaPlatformImplementation
         {
             /// <summary>
-            /// Lock taken around the removal from AllAllocationContexts below.
+            /// Memory use of one context. UserData identifies it only as long as it is not disposed.
+            /// </summary>
+            public struct AllocationContextUsage
+            {
+                public ulong UserData;
+                public long AllocatedMemory;
+            }
+            /// <summary>
+            /// Lock taken around the removal from AllAllocationContexts and around the usage pass below.
             /// </summary>
             public static readonly object AllAllocationContexts_LOCK = new();
             public static void DisposeAllocationContext(ulong userData)
@@ -35,10 +45,41 @@
                     }
                 }
                 // The arena is disposed through a wrapper over a stack copy of its internal data,
-                // taken after the lock is released.
+                // taken after the lock is released. GetAllocationContextUsages reads arenas only
+                // while it holds that lock, so it does not reach an arena already off the list.
                 MallocArena.InternalData data = *(MallocArena.InternalData*)userData;
                 MallocArena mallocArena = new() { DataPtr = &data };
                 mallocArena.Dispose();
+            }
+            /// <summary>
+            /// Fills destination with the contexts that use the most memory, largest first, and returns
+            /// the number of live contexts. That number can exceed destination.Length; the total covers
+            /// all of them either way. Slots past the returned number are left untouched.
+            /// </summary>
+            public static int GetAllocationContextUsages(Span<AllocationContextUsage> destination, out long totalAllocatedMemory)
+            {
+                totalAllocatedMemory = 0;
+                lock (AllAllocationContexts_LOCK)
+                {
+                    for (int i = 0; i < AllAllocationContexts.Count; i++)
+                    {
+                        ulong userData = AllAllocationContexts[i].Handle->UserData;
+                        long allocatedMemory = DefaultGetAllocatedMemory(userData);
+                        totalAllocatedMemory += allocatedMemory;
+
+                        // Smaller entries move down one slot; the last one falls off a full destination.
+                        int slot = i < destination.Length ? i : destination.Length;
+                        while (slot > 0 && destination[slot - 1].AllocatedMemory < allocatedMemory)
+                        {
+                            if (slot < destination.Length)
+                                destination[slot] = destination[slot - 1];
+                            slot--;
+                        }
+                        if (slot < destination.Length)
+                            destination[slot] = new() { UserData = userData, AllocatedMemory = allocatedMemory };
+                    }
+                    return AllAllocationContexts.Count;
+                }
             }
             public static byte* DefaultAlloc(ulong userData, long amount, out long amountAllocated)
             {
@@ -72,6 +113,14 @@
                 MallocArena mallocArena = new() { DataPtr = (MallocArena.InternalData*)userData };
                 return mallocArena.GetAllocatedMemory();
             }
+            /// <summary>
+            /// Combined memory of all live contexts, where DefaultGetAllocatedMemory covers a single one.
+            /// </summary>
+            public static long GetTotalAllocatedMemory()
+            {
+                GetAllocationContextUsages(default, out long totalAllocatedMemory);
+                return totalAllocatedMemory;
+            }
             public static View<char> DefaultGetName(ulong userData)
             {
                 MallocArena mallocArena = new() { DataPtr = (MallocArena.InternalData*)userData };
